On the token detail page, a transition button stays live after it is tapped. A quick second tap, or a tap on another button while the first transition is still running, starts a second one for the same token. The old buttons also stay live while the page reloads, so a user can pick a transition that belongs to the previous state. Only one transition should run at a time from this page, and none should start during a load. The buttons should look disabled meanwhile and work again afterwards, including when the user cancels or the transition fails.

Each transition button gets a Clicked handler that does nothing but await Perform for its transition. Awaiting inside an event handler doesn't hold back the next event: once Perform reaches its first real wait, the UI thread is free and the same button, or its neighbour, can raise Clicked again. Nothing in the handler or in the button's construction checks whether a transition is already under way, so every tap becomes its own call.

Loading has the same gap. Load sets IsBusy to true and then awaits a Task.Run, and only after that are the buttons created anew. IsBusy on a Xamarin.Forms page drives an activity indicator; it doesn't stop input. On a reload, the buttons from the previous load therefore stay on the page and stay tappable until the background work returns. After a successful transition those are the buttons of the state the token has just left, which is the worst moment to accept a tap.

Take a double tap on one button with the page idle. Today the first Clicked calls Perform and the second calls Perform again with the same transition, so two requests probably go to the workflow engine, or two clock questions queue up. With the change, the first tap finds _performing false and _loading at 0, sets _performing to true and goes on. The second finds _performing true and returns before anything happens. Tapping two different buttons quickly gives the same result, because the state belongs to the page and not to a button.

I keep Perform as it is and put PerformOnce in front of it. Its comment says that Restrict stops there and that Warn continues only on "Yes", so it has several ways out, and resetting a flag at each of them would be easy to get wrong later. A try/finally around the whole call covers a refusal, a "No", a failure and an exception alike, and the exception still travels on as it does now.

Using IsBusy as the guard is tempting, since Load already maintains it. I decide against it because it is a public page property that the base class or a view element might set for its own reasons, and then transitions would be blocked for something unrelated. Disabling only the tapped button isn't enough either, as the other buttons act on the same token. Clearing the layout at the start of a load would stop the taps, but it would make the state label flicker away as well. So I disable the buttons and leave the label alone.

Loads are counted instead of flagged because Load is async void and is started from more than one place, so two can overlap. With two running, _loading goes from 2 to 1 when the first finishes, and its fresh buttons come up disabled; they are enabled only when the second brings it to 0. A plain boolean would open the page too early. The count doesn't decide which load's content wins if they finish out of order; that stays as it is.

The handover between the two states matters. A successful transition probably ends by calling Load without awaiting it. Load runs synchronously up to its first await, so _loading is already 1 when PerformOnce reaches its finally block, and the refresh there keeps the buttons disabled until the reload has rebuilt them. If a form page is opened instead, the buttons come back once that call completes. The counters need no locking as long as Load starts on the UI thread, which is where its continuation has to run anyway to touch the layout.

Callers elsewhere see no difference: the lists and links that use TokenDetail.Open and the form page that uses DoTransition keep the same signatures and results. A test should raise Clicked twice on one button and expect a single transition, then do the same with two different buttons. It should also check that buttons are disabled during a reload, and enabled again after a "No" to the clock question and after a failed transition, since a page left locked would be worse than the double tap.

@@ -18,6 +18,11 @@
     public class TokenDetail : ViewElementsPage
     {
         private readonly StackLayout _transitionsLayout = new StackLayout();
+
+        // The number of loads that have not rebuilt the buttons yet, and whether a tapped
+        // transition is still under way. Either one blocks the transition buttons.
+        private int _loading;
+        private bool _performing;
 
         public TokenDetail(IWorkflowObject workflowObject) : base(workflowObject)
         {
@@ -54,6 +59,10 @@
         private async void Load()
         {
             IsBusy = true;
+            // On a reload the old buttons stay visible until the new ones are there, but they
+            // belong to the previous state of the token.
+            _loading++;
+            UpdateTransitionButtons();
             var loader = new TransitionLoader();
             var transitionsLoaded = false;
             var descriptors = await Task.Run(() =>
@@ -83,9 +92,11 @@
             foreach (var transition in (transitionsLoaded ? loader.GetTransitions() : null) ?? new List<WorkflowTransitionMobile>())
             {
                 var button = new Button { Text = transition.DisplayName };
-                button.Clicked += async (s, e) => await Perform(transition);
+                button.Clicked += async (s, e) => await PerformOnce(transition);
                 _transitionsLayout.Children.Add(button);
             }
+            _loading--;
+            UpdateTransitionButtons();
             IsBusy = false;
         }
 
@@ -101,6 +112,40 @@
                 return null;
             }
             return response.GetValue();
+        }
+
+        // Enables the transition buttons only when no load and no transition is under way.
+        private void UpdateTransitionButtons()
+        {
+            foreach (var child in _transitionsLayout.Children)
+            {
+                if (child is Button)
+                {
+                    child.IsEnabled = _loading == 0 && !_performing;
+                }
+            }
+        }
+
+        // Ignores a tap that arrives during a load or while another transition is under way.
+        private async Task PerformOnce(WorkflowTransitionMobile transition)
+        {
+            if (_loading > 0 || _performing)
+            {
+                return;
+            }
+            _performing = true;
+            UpdateTransitionButtons();
+            try
+            {
+                await Perform(transition);
+            }
+            finally
+            {
+                // A reload started by Perform is already counted here, so the buttons stay
+                // disabled until it has rebuilt them.
+                _performing = false;
+                UpdateTransitionButtons();
+            }
         }
 
         private async Task Perform(WorkflowTransitionMobile transition)
